A drinkable container only remembers the last character it was held over, so things go wrong when two characters stand close enough to share it. When one leaves, the other's mouth closes while the one who left keeps theirs open, and the drinking sound starts again. A mouth can also stay open when the drinker falls asleep, the container is released or worn, or a refill begins. Several characters should be able to share a container. Each mouth the container opens must close when that character's drinking ends, and it should leave all other mouths alone.

The container keeps two pieces of state about drinking: one `drinkingCharacter` reference and one `isDrinking` flag. Every call to `OnDraggingOverCharacter` for an eligible character overwrites the reference and then drinks a unit. That works while exactly one character is ever under the container. Nothing in the method enforces that, though. If two characters overlap the dragged item, both probably get the call, and the reference simply swings back and forth between them.

The exit handler is where this turns into a visible fault. It receives the character that left, but it uses that argument only to check whether it is a baby. The mouth it hides belongs to `drinkingCharacter`, whoever that happens to be. So the code knows who left and then acts on somebody else.

Take a full container at 100 with characters A and B both under it. A's call brings the level to 99 and shows A's mouth, and B's call brings it to 98 and shows B's mouth, leaving B in the reference. Now A leaves. Today B's mouth is hidden, the reference becomes null, and `isDrinking` goes false, while A walks off with an open mouth. B's next call takes the level to 97, shows B's mouth again and plays `CharacterDrinking` a second time, although B never stopped. With a record of both drinkers, A's exit hides A's mouth only, and B's next call goes to 97 with no flicker and no repeated sound.

Characters that never drink can disturb things too. A cat is turned away when dragged over, yet the exit check excludes only babies, so a cat leaving hides the mouth of whoever is actually drinking. A baby leaving skips that branch but still clears `isDrinking`, which restarts the sound on the next sip. Both cases disappear if an exit only matters for a character that is on record as drinking.

There is a second family of problems: drinking that ends without an exit. A character that falls asleep mid-drink hits the early return and its mouth stays as it was. The same happens in `Drink` when the item turns out to be worn or no longer dragged, since both guards just return. During a refill, the exit handler skips its cleanup because `isBusy` is true, so a character who leaves within the half second of the tween keeps an open mouth, and the reference still points at it.

All of these come from the same gap, which is that the container has no reliable account of whose mouths it has opened. I want that account to be the state itself: a list of the characters currently drinking. A character goes on it when its mouth is first shown and comes off when its mouth is hidden. `isDrinking` then becomes redundant, because an empty list says the same thing and cannot drift away from the truth.

I consider keeping the single reference and letting a new character take over, closing the previous one's mouth. With two characters overlapping, that would toggle both mouths on alternate calls, which looks worse than today. The opposite rule, where the first character holds the container until it leaves, would avoid the flicker but would lock everyone else out if an exit never came. It would also refuse a second drinker that is served today. A list keeps today's consumption, where each eligible call costs one unit, and only corrects the bookkeeping around it.

A list rather than a set is enough here. Only a handful of characters can fit under one glass, so `Contains` and `Remove` are cheap. `Remove` also reports whether the character was present, which is exactly the question the exit handler needs answered before it touches a mouth.

I keep the sound tied to drinking as a whole. It plays when the list goes from empty to occupied and stays quiet when a second character joins, which matches how `isDrinking` behaves now in that situation. What does change is that a real interruption counts as a fresh start: if the container is released and picked up again, or refilled while somebody is under it, the next sip plays the sound. Today the flag can survive both events and leave that sip silent. Showing the mouth still happens on every successful sip, as it does now, so if something else hides it in between, the next sip brings it back.

A refill should end drinking for everyone at the moment it is accepted, before `isBusy` is set. While the tween runs, calls from characters are turned away, and anyone still underneath afterwards joins again on the next call. A refused refill leaves drinkers alone, because the stop belongs in the accepted branch only. The tap and the fridge serving code both ask `CanBeRefilled` first and then call `Refill`, and neither the signatures nor the returned values need to move for them.

Running empty needs the same treatment. Suppose the level is 11 with A and B underneath. A's call brings it to 10, which still counts as a sip and shows A's mouth. B's call takes it to 9, so the level is put back to 10. At present only B's mouth is hidden at that point, and A's stays open until A's own next call or another event corrects it. Stopping every drinker in that branch closes both at once. The comparison with 10 and the reset remain as they are.

One small consequence deserves stating. Today a call over an already empty container hides the character's mouth every time, even if the container never opened it. Afterwards the container only hides mouths on its own list, so a character whose mouth is open for some other reason keeps it open. I think that is the right rule.

Eligibility is worth its own method, since it is a property of the character, while `isBusy` is a property of the container. When either check fails, the character is stopped; for a baby or a cat that does nothing because neither is ever listed. In `Drink`, the worn check and the dragging check lead to the same outcome, so they can share one branch that stops everybody. A listed character might also be destroyed before it leaves, so stopping everyone has to skip dead entries before clearing the list. That keeps the protection the old null check gave on exit.

Tests should pin the shared case first: two characters over one container, one leaves, only that one's mouth closes, and the sound has played once. Then I would cover a cat and a baby leaving while another character drinks, a drinker falling asleep, the item being released or worn, an accepted refill closing every mouth, and the container running dry with two drinkers. A plain single-character run should also confirm that each call still costs one unit. Whether calls keep arriving after a release depends on the dragging code and still has to be checked; the existing guard suggests that they probably do.

@@ -2,9 +2,12 @@
  * Makes a draggable container that characters drink from and that can be refilled with water,
  * juice or tea. Each OnDraggingOverCharacter call on an eligible character drinks one unit, shows
  * the character's mouth and sets the liquid's y scale to drinkAmount/100. At the floor of 10 the
- * liquid is hidden. Refill shows the matching content object, scales the liquid to full over 0.5 s
- * and sets drinkAmount to 100, staying busy until the tween ends.
+ * liquid is hidden. Several characters can drink from the container at once. Each one's mouth is
+ * hidden when that character leaves or falls asleep, and all of them when the container is empty,
+ * released, worn or refilled. Refill shows the matching content object, scales the liquid to full
+ * over 0.5 s and sets drinkAmount to 100, staying busy until the tween ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZenraNia;
 using DG.Tweening;
@@ -18,11 +21,15 @@
     public GameObject teaContent;
 
     Interactable interactable;
-    Character drinkingCharacter;
     DrinkTypes drinkType;
 
     bool isBusy;
-    bool isDrinking;
+
+    /// <summary>
+    /// Characters drinking right now. These are the ones whose mouth this container has shown, so
+    /// they are the only ones whose mouth it hides again.
+    /// </summary>
+    readonly List<Character> drinkers = new List<Character>();
 
     /// <summary>
     /// Fill level as a percent of the liquid's height: 10 counts as empty and 100 as full.
@@ -31,30 +38,21 @@
 
     public override void OnDraggingOverCharacter(Character character)
     {
-        // Babies, cats and sleeping characters never drink, and no one can drink while a refill
-        // animation runs.
-        if (character.CharacterType == CharacterType.Baby
-            || character.CharacterType == CharacterType.Cat
-            || isBusy || character.isSleeping)
-            {
-                return;
-            }
-
-        drinkingCharacter = character;
-
-        Drink();     
+        // No one can drink while a refill animation runs. A character that can no longer drink,
+        // e.g. because it fell asleep over the container, must not keep its mouth open.
+        if (!CanDrink(character) || isBusy)
+        {
+            StopDrinking(character);
+            return;
+        }
+
+        Drink(character);
     }
 
     public override void OnDraggingExitCharacter(Character character)
     {
-        if (character.CharacterType != CharacterType.Baby && !isBusy)
-        {
-            isBusy = false;
-            if (drinkingCharacter != null)
-                drinkingCharacter.characterAnimation.SetMouthVisible(false);
-            drinkingCharacter = null;
-        }
-        isDrinking = false;
+        // Only the character that left stops; anyone else over the container keeps drinking.
+        StopDrinking(character);
     }  
 
     public bool Refill(DrinkTypes newDrink)
@@ -87,6 +85,10 @@
 
         if (isValidRefill)
         {
+            // Everyone stops for the length of the animation. Whoever is still over the container
+            // when it ends starts again with the next call.
+            StopAllDrinking();
+
             isBusy = true;
             contentGroup.gameObject.SetActive(true);
             drinkType = newDrink;
@@ -112,14 +114,21 @@
         return false;
     }
 
-    void Drink()
+    bool CanDrink(Character character)
+    {
+        // Babies, cats and sleeping characters never drink.
+        return character.CharacterType != CharacterType.Baby
+            && character.CharacterType != CharacterType.Cat
+            && !character.isSleeping;
+    }
+
+    void Drink(Character character)
     {
         // No drinking while the item is worn or while it is not being dragged.
-        if (interactable.InteractableWearable != null && interactable.InteractableWearable.IsWeared)
-            return;
-
-        if(!interactable.DragAndDrop.IsDragging)
-        {
+        bool isWorn = interactable.InteractableWearable != null && interactable.InteractableWearable.IsWeared;
+        if (isWorn || !interactable.DragAndDrop.IsDragging)
+        {
+            StopAllDrinking();
             return;
         }
 
@@ -128,21 +137,47 @@
         // Resets to 10 so the level never stays below the empty mark.
         if (drinkAmount < 10)
         {
-            isDrinking = false;
-            drinkingCharacter.characterAnimation.SetMouthVisible(false);
+            StopAllDrinking();
             drinkAmount = 10;
         }
-        else if (drinkingCharacter != null)
-        {
-            if (!isDrinking)
-            {
-                isDrinking = true;
+        else
+        {
+            StartDrinking(character);
+        }
+
+        UpdateView();
+    }
+
+    void StartDrinking(Character character)
+    {
+        if (!drinkers.Contains(character))
+        {
+            // The sound marks the start of drinking and is not repeated for those who join in.
+            if (drinkers.Count == 0)
                 GameManager.instance.soundKit.PlayClip(SceneSound.instance.CharacterDrinking, ZenraNia.SoundKitChannel.SFX_CHANNEL);
-            }
-            drinkingCharacter.characterAnimation.SetMouthVisible(true);
-        }
-
-        UpdateView();
+
+            drinkers.Add(character);
+        }
+
+        character.characterAnimation.SetMouthVisible(true);
+    }
+
+    void StopDrinking(Character character)
+    {
+        // Does nothing for a character that was not drinking.
+        if (drinkers.Remove(character))
+            character.characterAnimation.SetMouthVisible(false);
+    }
+
+    void StopAllDrinking()
+    {
+        foreach (Character drinker in drinkers)
+        {
+            // A character may have been destroyed since it started drinking.
+            if (drinker != null)
+                drinker.characterAnimation.SetMouthVisible(false);
+        }
+        drinkers.Clear();
     }
 
     void UpdateView()
